The combat report shows a run's result all at once: both progress bars sit at their final values and every cleared chest is already open when the screen appears, so the player never sees what the run earned. Once the screen is visible, play the outcome instead: fill the bars, then open the cleared chests one after another, at speeds a designer can tune. Pressing Next, Retry or Quit meanwhile should only complete the sequence. The rune-unlock and new-tier notices should hold until it ends, then keep their usual delay. A report handed to an already visible screen should play too.

SetContent currently writes the whole outcome in one go. It assigns report.progress and report.maxProgress straight to the two bars, and it loops over chestIcons giving each one either the cleared or the available sprite. All of that happens when the report arrives, which is probably before the screen is visible, so the player first sees a finished picture. The part of the report that says how far the run went has no moment of its own.

The only thing tied to the screen becoming visible is the TipNewTier coroutine, started with a delay of 1. That is the natural hook for a reveal: OnVisibleWithoutTransition already marks the point where timed things begin. So SetContent should put the bars and chests in a starting state and remember that a reveal is owed, and the visible callback should play it.

I want one pair of helpers to own the drawing of this state. ShowProgress takes a ratio and scales both bars by it, keeping the separate null checks on each bar. ShowClearedChests takes a count and marks that many icons as cleared. The starting state, every step of the animation and the final state all go through these two, so the end of the reveal cannot drift from what an immediate fill would show.

The chest rule has to survive exactly. The present loop computes stage - 1 and marks icons with i <= index as cleared, which is the same as i < stage. Passing the stage as the count and testing i < count gives the same icons. Take stage 2 with three icons: today index is 1, so icons 0 and 1 are cleared and 2 is available, all immediately. Under the new code all three begin available, then icon 0 opens, then icon 1, and icon 2 never changes.

Stage 0 gives index -1 today and leaves every icon available. With a count of 0 the comparison i < 0 is never true, so the result is the same and the chest loop in the reveal does not run at all. A stage larger than the number of icons is handled by bounding that loop with the array length as well, so no time is spent on chests that do not exist.

For the bars, suppose report.progress is 0.5. At present the bar reads 0.5 as soon as SetContent runs. With a fill duration of 0.8 seconds it starts at 0, reads about 0.25 after 0.4 seconds, and lands on 0.5 through a final ShowProgress (1f). That last call matters, because the frame loop stops somewhere past the duration and would otherwise leave the bar slightly short. Both bars scale by the same ratio, so they finish together.

I make the two timings public fields beside the widgets they affect, since the bars and icons are already public fields on this screen and a designer will want to tune them in the same place. A value of 0 or less means no animation for that part: the fill loop is skipped, or the chests open with no wait between them. The null checks also suggest some layouts lack the bars, so the fill loop only runs when at least one bar exists. Otherwise the screen would pause over nothing.

The notices need care. TipNewTier waits one second and then raises the rune-unlock notice. With two chests the default reveal takes about 1.3 seconds, so the first notice would land in the middle of it. I considered passing a longer delay, but the length depends on the stage and on the tunable timings, and the reveal can be cut short. Waiting while m_revealPending is set and then applying the existing delay is exact in all those cases. In this example the first notice moves from about 1 second to about 2.3 seconds after the screen shows.

Holding the notices back has a side effect on the buttons. The three handlers call directly into m_report, and leaving the screen before the coroutine finishes probably loses the notices. A longer sequence widens that window. So a press on Next, Retry or Quit while the reveal is pending completes it and stays on the screen, and the following press does what the button does today. An impatient player gets the full result at once, and the time from there to the first notice is the same one second as before.

Disabling the buttons during the reveal is the alternative, but it would tangle with Retry, whose enabled state already depends on the tries left, and it would give the player no way to hurry. A boolean result from FinishReveal keeps each handler to a simple early return. The stats button does not need this, since it appears to open a dialog rather than move on from the report.

There is one trap in deferring the values: if a second report is set while the screen is already showing, no visible callback is guaranteed to follow, and the bars would stay empty. I therefore record visibility in OnVisibleWithoutTransition, clear it in BeginTransitionOut, and let PrepareReveal start the reveal itself when the screen is visible and its object is active. PrepareReveal also stops any reveal still running for the earlier report, so the old sequence cannot write into the new one.

The opposite trap is a reveal that is interrupted because the object is deactivated, which kills its coroutines. The pending flag is only cleared when the reveal reaches its end or is completed by a button, so the next visible callback starts it again from the beginning. If the callback comes again after it has finished, the flag is already clear and the bars and chests stay at their final state. I keep the running IEnumerator so that exactly this one can be stopped; StopAllCoroutines would also take down TipNewTier.

The helpers read the bar values and sprite names from m_report during the reveal, a little later than SetContent reads them now. I expect a finished run's report to hold steady values, but it is worth checking that implementations do not recompute them expensively, since progress is read every frame while the bars fill. Time.deltaTime fits the existing WaitForSeconds calls, as both follow the time scale.

A test should pin the final state first: for stages 0, 2 and one beyond the icon count, the chests and bars after the reveal must match the report. It should then check that a first button press during the reveal completes it without calling the report, that the second press does call it, that neither notice fires while the reveal is pending, and that a report set on a visible screen reaches its final state without another visible callback.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a run with victory or defeat titles, rewards, progress bars, remaining
- * tries and chest icons, from an ICombatReportRolInfo given through PassbyObject. SetContent fills
- * everything and keeps the report in m_report, which the Next, Retry and Quit buttons later call
- * into. When the screen becomes visible, TipNewTier waits, raises the rune-unlock notice if there
- * is one, then the new-tier notice.
+ * tries and chest icons, from an ICombatReportRolInfo given through PassbyObject. SetContent keeps
+ * the report in m_report, which the Next, Retry and Quit buttons later call into, and fills all
+ * but the progress bars and chest icons. Those play as a reveal once the screen is visible, and a
+ * press of one of the three buttons meanwhile only completes it. After the reveal, TipNewTier
+ * waits, raises the rune-unlock notice if there is one, then the new-tier notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,32 @@
 
 	public UIProgressBar progressbar;
 	public UIProgressBar maxProgressbar;
+	/// <summary>
+	/// Seconds both bars take to fill. 0 or less fills them at once.
+	/// </summary>
+	public float progressFillDuration = 0.8f;
 
 	public UILabel titleVictory;
 	public UILabel titleDefeat;
 
 	public UISprite[] chestIcons;
+	/// <summary>
+	/// Seconds before each cleared chest opens. 0 or less opens them all at once.
+	/// </summary>
+	public float chestRevealInterval = 0.25f;
 	public UILabel triesValue;
 
 	/// <summary>
 	/// Set by SetContent. The button handlers and TipNewTier act on this report.
 	/// </summary>
 	ICombatReportRolInfo m_report;
+
+	/// <summary>
+	/// True from SetContent until the bars and chests show their final state.
+	/// </summary>
+	bool m_revealPending;
+	IEnumerator m_reveal;
+	bool m_screenVisible;
 
 
 	protected override void Awake ()
@@ -56,14 +72,20 @@
 	}
 
 	void HandleOnButtonConfirmClick() {
+		if (FinishReveal ())
+			return;
 		m_report.TurnForward ();
 	}
 
 	void HandleOnButtonNextClick() {
+		if (FinishReveal ())
+			return;
 		m_report.NextTier ();
 	}
 
 	void HandleOnButtonRetryClick() {
+		if (FinishReveal ())
+			return;
 		m_report.Retry ();
 	}
 	
@@ -81,11 +103,6 @@
 
 		if (noRewards != null)
 			NGUITools.SetActive (noRewards, items == null || items.Count == 0);
-
-		if (progressbar != null)
-			progressbar.value = report.progress;
-		if (maxProgressbar != null)
-			maxProgressbar.value = report.maxProgress;
 
 		if (triesValue != null)
 			triesValue.text = string.Format(UIUtility.GetLocal("CAMPAIGN/TRY_TIMES_COLON"), report.triesLeft, report.triesCapacity);
@@ -104,21 +121,8 @@
 				titleDefeat.text = string.Format (I2.Loc.ScriptLocalization.Get ("REALMS/RESULT_DEFEAT"), report.stage);
 		}
 
-		if (chestIcons != null) {
-			var availableIcon = report.availableIcon;
-			var clearedIcon = report.clearedIcon;
-			// Icons up to and including stage - 1 show as cleared. For example, stage 2 with three
-			// icons gives 0 and 1 cleared and 2 available. Stage 0 gives -1, so every icon stays
-			// available.
-			var index = report.stage - 1; 
-			for (int i = 0; i < chestIcons.Length; i++) {
-				if (i <= index) {
-					chestIcons [i].spriteName = clearedIcon;
-				} else {
-					chestIcons [i].spriteName = availableIcon;
-				}
-			}
-		}
+		// The progress bars and chest icons get their values from the reveal.
+		PrepareReveal ();
 	
 		// Victory shows only Next. Defeat shows Retry and Quit.
 		if (buttonNext != null)
@@ -142,6 +146,90 @@
 
 	#endregion
 
+	#region outcome reveal
+
+	/// <summary>
+	/// Empties the bars and closes the chests for a new report. The reveal starts from
+	/// OnVisibleWithoutTransition, or right here if the screen is already visible.
+	/// </summary>
+	void PrepareReveal() {
+		StopReveal ();
+		m_revealPending = true;
+		ShowProgress (0f);
+		ShowClearedChests (0);
+
+		if (m_screenVisible && gameObject.activeInHierarchy)
+			StartReveal ();
+	}
+
+	void StartReveal() {
+		StopReveal ();
+		m_reveal = RevealOutcome ();
+		StartCoroutine (m_reveal);
+	}
+
+	void StopReveal() {
+		if (m_reveal != null)
+			StopCoroutine (m_reveal);
+		m_reveal = null;
+	}
+
+	/// <summary>
+	/// Jumps to the final state. Returns false if the reveal was already over.
+	/// </summary>
+	bool FinishReveal() {
+		if (!m_revealPending)
+			return false;
+
+		StopReveal ();
+		ShowProgress (1f);
+		ShowClearedChests (m_report.stage);
+		m_revealPending = false;
+		return true;
+	}
+
+	IEnumerator RevealOutcome() {
+		ShowClearedChests (0);
+
+		bool hasBars = progressbar != null || maxProgressbar != null;
+		float elapsed = 0f;
+		while (hasBars && elapsed < progressFillDuration) {
+			ShowProgress (elapsed / progressFillDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowProgress (1f);
+
+		int chestCount = chestIcons != null ? chestIcons.Length : 0;
+		for (int i = 0; i < chestCount && i < m_report.stage; i++) {
+			if (chestRevealInterval > 0f)
+				yield return new WaitForSeconds (chestRevealInterval);
+			ShowClearedChests (i + 1);
+		}
+		m_revealPending = false;
+	}
+
+	void ShowProgress(float ratio) {
+		if (progressbar != null)
+			progressbar.value = m_report.progress * ratio;
+		if (maxProgressbar != null)
+			maxProgressbar.value = m_report.maxProgress * ratio;
+	}
+
+	/// <summary>
+	/// Shows the first count icons as cleared and the rest as available. For example, count 2 with
+	/// three icons gives 0 and 1 cleared and 2 available.
+	/// </summary>
+	void ShowClearedChests(int count) {
+		if (chestIcons == null)
+			return;
+
+		for (int i = 0; i < chestIcons.Length; i++)
+			chestIcons [i].spriteName = i < count ? m_report.clearedIcon : m_report.availableIcon;
+	}
+
+	#endregion
+
 	public object PassbyObject {
 		set {
 			var rolResult = value as ICombatReportRolInfo;
@@ -156,14 +244,20 @@
 	
 	public void OnVisibleWithoutTransition ()
 	{
+		m_screenVisible = true;
+		if (m_revealPending)
+			StartReveal ();
 		StartCoroutine(TipNewTier(1));
 	}
 
 	/// <summary>
-	/// Waits delay seconds, and a second delay only when NotifyUnlockRune returns true, before
-	/// NotifyNewTier. This keeps the two notices apart.
+	/// Waits for the reveal to end, then delay seconds, and a second delay only when
+	/// NotifyUnlockRune returns true, before NotifyNewTier. This keeps the two notices apart.
 	/// </summary>
 	IEnumerator TipNewTier(float delay) {
+		while (m_revealPending)
+			yield return null;
+
 		yield return new WaitForSeconds (delay);
 		if (m_report != null && m_report.NotifyUnlockRune()) {
 			UnityEngine.Debug.Log ("Rune System Unlock!");
@@ -181,6 +275,7 @@
 	
 	public bool BeginTransitionOut ()
 	{
+		m_screenVisible = false;
 		return false;
 	}
 
